Deleting a shop category on the preferences page only marks the row as deleted, yet the page offers no way to see those categories again or bring one back. A mistaken click on the delete icon can therefore only be undone by editing the database by hand. Add an optional view on this page that also lists deleted shop categories, clearly set apart from the live ones, with a way to restore each one. The normal list, and the edit, save and delete behaviour it offers today, should stay exactly as they are.

Today `Page_Load` looks at the `act` parameter and dispatches to `UpdateShopCategoryData` for "s" and `DeleteShopCategoryData` for "d". After that it rebuilds the table through `GenShopCategoryDataHtmlTable`. The delete never removes a row. It runs `UPDATE shopcategoryinfo SET Deleted=1`, and `GetShopCategory` filters with `WHERE Deleted=0`, so the category simply vanishes from the list. The comment above the delete says as much. It also points at the gap: the data is still there, but nothing in the page can reach it. The trash icon sits right next to the edit icon, guarded only by a confirm box, so a slip costs a category with nothing in the UI to bring it back.

The natural fix follows from how the delete already works. I add a third action, "r", that runs the mirror statement `UPDATE shopcategoryinfo SET Deleted=0 WHERE ShopCategoryID=@CatId`, reading `CatId` from the request the same way the delete does. I also add a view of the list that includes soft-deleted rows, so the user has something to click on. The view is switched on by `showDeleted=1` in the request. A small `IsShowingDeleted` helper reads it with `Request.Params.Get`, as the page already reads `act`, so the flag works whether it arrives in the query string or the posted form.

I considered always listing deleted rows at the bottom of the table. That changes the everyday page for everyone, and it clutters the list the client-side edit scripts work on. A separate view keeps the default output the same apart from one link. I also considered a separate page for restoring. That would duplicate the table rendering and the connection setup for a single action. A flag on the same page reuses everything.

`GetShopCategory` picks its query from the flag. Without it, the query is the existing `SELECT * FROM shopcategoryinfo WHERE Deleted=0`, unchanged. With it, the query is `SELECT * FROM shopcategoryinfo ORDER BY Deleted, ShopCategoryID`, so live rows come first and deleted ones follow, each group in ID order. The default query has no ORDER BY, and I leave it alone so the normal list keeps whatever order it has today.

In `GenShopCategoryDataHtmlTable` I first emit a small toggle above the table. It reads "Show deleted categories" and links to `ShopCategoryInfo.aspx?showDeleted=1`, or, inside the deleted view, "Hide deleted categories" linking back to the plain page. Inside the loop, each row decides whether it is deleted. That is only possible when the view is on, and the test is `Convert.ToInt32(dt.Rows[i]["Deleted"]) != 0`. I use `Convert.ToInt32` rather than a cast because the insert writes `'0'` as a string literal, and the column's CLR type depends on how it is declared. It may come back as an int, a byte or a bool, and `Convert` handles all of them. `Convert.ToInt32` throws on `DBNull`, so I check for `DBNull.Value` first and treat a null as live.

A deleted row gets its own short rendering and then `continue`s past the normal cells. It is greyed through an inline colour on the `tr`. Its name appears as plain encoded text with " (deleted)" after it, not as the link that opens `ShopCategoryData.aspx`, because adding data to a category that does not show up anywhere makes little sense. It gets no edit, save, delete or cancel buttons, only a restore link with the undo icon. Like the delete, the link asks for confirmation and then navigates to `ShopCategoryInfo.aspx?act=r&CatId=<id>&showDeleted=1`. The name in that confirm text goes through `JavaScriptStringEncode` and then `HtmlAttributeEncode`, as the delete prompt already does. The number cell and the hidden `tdShopCateId_i` and `tdShopCateName_i` cells keep the same ids and the running index `i`, so the client scripts that key on the index still line up for the live rows.

Why render the deleted row separately instead of branching inside the existing cell markup? The live-row markup is one long concatenated statement that the client scripts depend on. Leaving it intact and short-circuiting before it keeps the live path character for character what it is, except for the delete URL.

The delete URL is the one live-row change. `window.location='ShopCategoryInfo.aspx?act=d&CatId=...'` drops any query string, so deleting from inside the deleted view would throw the user back to the plain list. I append a view suffix, `&showDeleted=1` when the view is on and an empty string otherwise. In the default view the delete link is therefore exactly what it is now. The restore link carries the same suffix, so after a restore the user stays in the view they came from.

Example: category 3 named "Drinks" has `Deleted=1`. Under the present lines, loading the page gives a table without it, and no request to the page can change that. Under the new lines, `ShopCategoryInfo.aspx` renders exactly the same table with the toggle link above it. `ShopCategoryInfo.aspx?showDeleted=1` lists the live categories and then a grey row "Drinks (deleted)" with a restore icon. Confirming the restore requests `?act=r&CatId=3&showDeleted=1`. `Page_Load` runs the restore before building the table, so the response already shows Drinks among the live rows with its edit and delete buttons back.

A second example: in the deleted view the user deletes live category 5. The request is `?act=d&CatId=5&showDeleted=1`, the row gets `Deleted=1`, and the rebuilt table still includes it, now greyed at the bottom with a restore link. In the plain view, the same delete produces `?act=d&CatId=5`, exactly as today.

Edge cases. A restore request with no `CatId` binds a null parameter, the WHERE clause matches nothing, and nothing changes, which mirrors how the delete behaves. Restoring a category whose name matches a live one is allowed; the page does not check names on add or rename either, and I do not want this change to start. A row whose `Deleted` is NULL is hidden by the default query, since `Deleted=0` is not true for NULL. In the deleted view it shows up as a live row. That seems the least surprising reading, and such rows are probably rare because the insert always writes `'0'`. Adding a category while the deleted view is open goes through `btnAddShopCat_Click`, which calls the same table builder. Since the Web Forms form probably posts back to the URL including its query string, the flag should survive the postback and the view should stay put. That still has to be checked against the page's markup.

Comments need mending. The one in `Page_Load` claims only "s" and "d" do anything, and now "r" does too. The one above the soft delete should say the row can be brought back by the restore action. I also add short comments on the new rendering branch and on the query choice in `GetShopCategory`, in the page's existing style.

A test should pin down that the default request still issues the `Deleted=0` query and renders no restore links. It should check that `act=r` sets `Deleted` back to 0 for exactly the given `ShopCategoryID`. It should check that the deleted view lists deleted rows after live ones, with the " (deleted)" marker and no edit or delete buttons. And it should check that deleting from the deleted view keeps `showDeleted=1` in the resulting URL, while deleting from the plain view produces the old URL unchanged.

@@ -29,7 +29,8 @@
             }
 
             // The action runs before the table is built so the rendered list already shows the
-            // change. Only "s" (save name) and "d" (delete) do anything.
+            // change. Only "s" (save name), "d" (delete) and "r" (restore a deleted category) do
+            // anything.
             if (Request.Params.Get("act") != null)
             {
                 switch (Request.Params.Get("act"))
@@ -40,6 +41,9 @@
                     case "d":
                         DeleteShopCategoryData();
                         break;
+                    case "r":
+                        RestoreShopCategoryData();
+                        break;
                 }
             }
 
@@ -64,8 +68,19 @@
 
     protected void DeleteShopCategoryData()
     {
-        // The delete is soft: the row stays and GetShopCategory hides it through Deleted=0.
+        // The delete is soft: the row stays and GetShopCategory hides it through Deleted=0 unless
+        // the deleted view is asked for. RestoreShopCategoryData brings it back.
         string sSQL = " UPDATE shopcategoryinfo SET Deleted=1 WHERE ShopCategoryID=@CatId";
+
+        MySqlCommand cmd = new MySqlCommand(sSQL, conn);
+        cmd.Parameters.AddWithValue("@CatId", Request.Params.Get("CatId"));
+        cmd.ExecuteNonQuery();
+    }
+
+    protected void RestoreShopCategoryData()
+    {
+        // Undoes the soft delete so the category shows up in the normal list again.
+        string sSQL = " UPDATE shopcategoryinfo SET Deleted=0 WHERE ShopCategoryID=@CatId";
 
         MySqlCommand cmd = new MySqlCommand(sSQL, conn);
         cmd.Parameters.AddWithValue("@CatId", Request.Params.Get("CatId"));
@@ -102,6 +117,21 @@
         StringBuilder sb = new StringBuilder();
 
         DataTable dt = GetShopCategory();
+        bool blnShowDeleted = IsShowingDeleted();
+        // Keeps the deleted view open after a delete or restore made from inside it.
+        string sViewSuffix = blnShowDeleted ? "&showDeleted=1" : "";
+
+        // Toggle between the normal list and one that also lists soft-deleted categories.
+        sb.Append("<div class=\"smalltext\" style=\"margin-bottom:5px;\">");
+        if (blnShowDeleted)
+        {
+            sb.Append("<a href=\"ShopCategoryInfo.aspx\">Hide deleted categories</a>");
+        }
+        else
+        {
+            sb.Append("<a href=\"ShopCategoryInfo.aspx?showDeleted=1\">Show deleted categories</a>");
+        }
+        sb.Append("</div>");
 
         sb.Append("<table style=\"width:60% !important;\" class=\"blue\">");
 
@@ -113,6 +143,26 @@
 
         for (int i = 0; i < dt.Rows.Count; i++)
         {
+            // A soft-deleted row is only present in the deleted view. It gets no edit or delete
+            // buttons, only a restore link, and its name does not open the data window.
+            bool blnDeleted = blnShowDeleted && dt.Rows[i]["Deleted"] != DBNull.Value && Convert.ToInt32(dt.Rows[i]["Deleted"]) != 0;
+
+            if (blnDeleted)
+            {
+                sb.Append("<tr class=\"data\" style=\"color:#999999;\">");
+
+                sb.Append("<td style=\"width:4%; text-align:right;\" class=\"smalltext\">" + (i + 1) + "</td>");
+                sb.Append("<td style=\"display:none\" id=\"tdShopCateId_" + i + "\">" + dt.Rows[i]["ShopCategoryID"] + " </td>");
+                sb.Append("<td id=\"tdShopCateName_" + i + "\" class=\"smalltext\">" + HttpUtility.HtmlEncode(dt.Rows[i]["ShopCategoryDesp"]) + " (deleted)</td>");
+
+                sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">" +
+                                             "<a id=\"btnR_" + i + "\" title=\"Restore\" href=\"#\" onclick=\"if(confirm('Do you want to restore " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["ShopCategoryDesp"].ToString())) + " ? ')) window.location='ShopCategoryInfo.aspx?act=r&CatId=" + dt.Rows[i]["ShopCategoryID"] + sViewSuffix + "';\"><img src=\"../images/Backoffice/undo.png\" /></a>" +
+                                         "</td>");
+
+                sb.Append("</tr>");
+                continue;
+            }
+
             sb.Append("<tr class=\"data\">");
 
             sb.Append("<td style=\"width:4%; text-align:right;\" class=\"smalltext\">" + (i + 1) + "</td>");
@@ -124,7 +174,7 @@
             sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">" +
                                          "<a id=\"btnE_" + i + "\" title=\"Edit\" href=\"#\" onclick=\"onEditRow('" + i + "')\"><img src=\"../images/Backoffice/edit.png\" /></a>" +                                   
                                          "<a id=\"btnS_" + i + "\" title=\"Save\" href=\"#\" onclick=\"onSaveRow('" + i + "')\" style=\"display:none;\"><img src=\"../images/Backoffice/save.gif\" /></a>" +
-                                         "<a id=\"btnD_" + i + "\" title=\"Delete\" href=\"#\" onclick=\"if(confirm('Do you want to delete " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["ShopCategoryDesp"].ToString())) + " ? ')) window.location='ShopCategoryInfo.aspx?act=d&CatId=" + dt.Rows[i]["ShopCategoryID"] + "';\"><img src=\"../images/Backoffice/delete.png\" /></a>" +
+                                         "<a id=\"btnD_" + i + "\" title=\"Delete\" href=\"#\" onclick=\"if(confirm('Do you want to delete " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["ShopCategoryDesp"].ToString())) + " ? ')) window.location='ShopCategoryInfo.aspx?act=d&CatId=" + dt.Rows[i]["ShopCategoryID"] + sViewSuffix + "';\"><img src=\"../images/Backoffice/delete.png\" /></a>" +
                                          "<a id=\"btnRe_" + i + "\" title=\"Cancel\" href=\"#\" onclick=\"onRestoreRow('" + i + "')\" style=\"display:none;\"><img src=\"../images/Backoffice/undo.png\" /></a> " +
                                      "</td>");
 
@@ -161,9 +211,18 @@
 
     protected DataTable GetShopCategory()
     {        
-        string sSQL = "SELECT * FROM shopcategoryinfo WHERE Deleted=0";
+        // Soft-deleted rows are only listed in the deleted view, where they sort after the live ones.
+        string sSQL = IsShowingDeleted()
+            ? "SELECT * FROM shopcategoryinfo ORDER BY Deleted, ShopCategoryID"
+            : "SELECT * FROM shopcategoryinfo WHERE Deleted=0";
 
         return dbUtil.List(sSQL, conn); 
     }
 
+    protected bool IsShowingDeleted()
+    {
+        // The deleted view is asked for with showDeleted=1 in the query string or form.
+        return Request.Params.Get("showDeleted") == "1";
+    }
+
 }
